When several operations run side by side, the combined progress moves backwards each time one of them finishes, because the finished one drops out of the sums altogether. A user watching the total sees it fall although work was just completed, and the operation counts shrink with it.

Offer an opt-in mode in which finished operations keep counting as done until every operation in the batch has finished, after which the next batch starts from zero. In that mode the total may also reach its full value just before it is marked completed. Existing users must see exactly today's behaviour.

The total is rebuilt from scratch on every change: both of its counters are set to 0f and then filled by a loop over ProgressInfos. Whatever is in the list at that moment is the whole picture. When an item raises its completion event, the handler removes it from the list and immediately calls UpdateTotalProgress, so the next sum knows nothing of the work that item did.

Take two items of ten operations each, the first at 10 of 10 and the second at 2 of 10. Before the first one finishes, the total is 12 of 20, a fraction of 0.6. After its removal the sum is 2 of 10, or 0.2. That is a move of 0.4, far past the 0.01 the class comment gives as the reporting threshold, so as soon as 100 ms have passed since the last report the viewer is told that progress fell from 60 to 20 percent.

The cause is that leaving the list and leaving the sum are the same event. Leaving the list is right, since an empty list is what tells the handler that the batch is over and the total can be completed. Leaving the sum is what makes the bar fall. So I want the operations of a finished item to survive its removal somewhere other than the list.

Keeping finished items in ProgressInfos and marking them done would be the obvious alternative, but that list is public and its Count drives the end of the batch. Both would change meaning, and finished objects would be held longer than needed. Clamping the reported fraction so it never falls is no better: the counts would still shrink, and the bar would stand still until the remaining items caught up with the old value.

A single float, finishedOperations, is enough. I count a finished item as fully done, so it contributes the same amount to the total and to the completed side, namely its TotalOperations. Both counters then start from that number instead of 0f and the loop adds the running items as before. In the example the kept amount is 10, the sum becomes 10 plus 2 of 10 plus 10, and the fraction stays at 0.6 with nothing new to report.

Using TotalOperations for both sides matters when an item signals completion before its own count is full. If it stops at 8 of 10 and I kept 8 and 10 separately, the batch could never reach its full value. Counting 10 of 10 makes the total step up slightly at that moment, which fits an item that has declared itself finished. It does rest on the item still holding its TotalOperations when the completion event fires; I think that is probably so, but it has to be checked in ProgressInfo, because an item that zeroes its counters first would contribute nothing.

This has to be opt-in. ToolboxScope creates its instance with new QueueTree(), and that call must keep compiling and keep giving the present sums. I keep the parameterless constructor and let it chain to a new one with false. With the flag off, AddFinishedOperations returns at once, finishedOperations stays 0f, and the counters start from the same zero as now. A constructor argument also suits the setting better than a writable property, since switching halfway through a batch would leave some finished items counted and others lost.

The completion handler is never detached from the item, so an item that raises the event twice runs it twice. Today the second Remove simply finds nothing, but an unconditional addition would count the same work again. I therefore add the operations only when Remove returns true. An item added twice still works out, because each handler removes one entry and keeps one contribution, matching the two entries the loop was summing.

The end of the batch changes in the new mode. At present the re-sum after the last removal works on an empty list, 0/0 gives NaN, and nothing is reported. With kept operations the same call sees 20 of 20 in the example, a fraction of 1, and may send a last report if the threshold and the interval allow it. The total then also keeps 20 of 20 when SetCurrentOperationCompleted is called on it, where the default mode leaves zeros. I find that the better ending, and the comment about NaN needs to say when each case applies.

The kept amount must go back to 0f in the branch that clears TotalProgressInfo, after the last re-sum and not before it. Otherwise the next batch would open with the previous batch already counted as done. The handler does both under the ProgressInfos lock, so the new field needs no synchronisation of its own. If no total has been set yet, the amount is still collected while items run and still cleared when the list empties, so a total supplied midway covers the whole batch.

The mode does not promise a fraction that never falls. Adding a third item of ten operations to the 12 of 20 above gives 12 of 30, or 0.4, and that is honest, since more work has arrived. Only the drop caused by finishing goes away, and the constructor comment should not claim more than that.

Tests should pin the two-item example in both modes: 2 of 10 by default and 12 of 20 with the flag on, read from the total after the first item completes. Further cases worth having are a repeated completion event leaving the sum at 12 of 20, an item finishing at 8 of 10 counting as ten, and a second batch after the list has emptied starting without the twenty operations of the first. Reading the counters avoids depending on the 100 ms interval.

@@ -3,6 +3,8 @@
  * into ProgressInfos, and its ProgressChanged event re-sums every item's totals into the total. A
  * report is sent only when the fraction has moved by at least 0.01 and 100 ms have passed since
  * the last report. When an item raises CurrentOperationsCompleted, it is unsubscribed and removed.
+ * By default its operations leave the total with it; optionally they keep counting as done until
+ * the last item has finished, so that the total does not fall when one of several items ends.
  * Removing the last item clears the total and marks it completed. SetTotalProgressInfo must run
  * first, or recalculation returns early. ProgressInfos is also the lock object.
  */
@@ -23,8 +25,31 @@
         private float lastReportedFraction;
         private long lastUpdateTicks;
 
+        private readonly bool keepFinishedOperations;
+
+        /// <summary>
+        /// Operations of the items that have finished in the current batch. A finished item counts
+        /// as fully done, so one number serves both the total and the completed side. Stays 0
+        /// unless keepFinishedOperations is set. Guarded by the ProgressInfos lock.
+        /// </summary>
+        private float finishedOperations;
+
+        /// <summary>
+        /// Finished items drop out of the total as soon as they complete.
+        /// </summary>
         public QueueTree()
+            : this(false)
         {
+        }
+
+        /// <param name="keepFinishedOperations">
+        /// True to count the operations of finished items as done until the last item has
+        /// finished. The fraction then no longer falls when an item completes; it can still fall
+        /// when a new item adds more work.
+        /// </param>
+        public QueueTree(bool keepFinishedOperations)
+        {
+            this.keepFinishedOperations = keepFinishedOperations;
         }
 
         public List<ProgressInfo> ProgressInfos { get; private set; } = new List<ProgressInfo>();
@@ -52,9 +77,13 @@
                 ProgressInfo completed = DockingPaneProvider.keywordsInitialized;
                 lock (ProgressInfos)
                 {
-                    ProgressInfos.Remove(progressInfo);
-                    // Re-sums without the removed item; with an empty list, 0/0 gives NaN, so the
-                    // threshold check fails and nothing is reported.
+                    // The event can be raised more than once; only the call that really removes
+                    // the item may count its operations.
+                    if (ProgressInfos.Remove(progressInfo))
+                        AddFinishedOperations(progressInfo);
+                    // Re-sums without the removed item. With an empty list and nothing kept, 0/0
+                    // gives NaN, so the threshold check fails and nothing is reported. With kept
+                    // operations the fraction is 1, which is reported if the throttle allows it.
                     UpdateTotalProgress(progressInfo);
                     if (ProgressInfos.Count == 0)
                     {
@@ -62,12 +91,28 @@
                         // after the lock is released.
                         completed = TotalProgressInfo;
                         TotalProgressInfo = DockingPaneProvider.keywordsInitialized;
+                        // The batch is over; the next one starts from zero.
+                        finishedOperations = 0f;
                     }
                 }
                 // Called outside the lock; the null-conditional skips the call when there is
                 // nothing to complete.
                 completed?.SetCurrentOperationCompleted();
             };
+        }
+
+        /// <summary>
+        /// Keeps the operations of a finished item in the total, if this instance is set up to do
+        /// so. The item counts with all its operations, even if it completed before its own count
+        /// was full; otherwise the batch could never reach 100 percent.
+        /// Must be called while the ProgressInfos lock is held.
+        /// </summary>
+        private void AddFinishedOperations(ProgressInfo finished)
+        {
+            if (!keepFinishedOperations)
+                return;
+
+            finishedOperations += finished.TotalOperations;
         }
 
         private void UpdateTotalProgress(ProgressInfo changed)
@@ -80,8 +125,10 @@
                 if (TotalProgressInfo == null)
                     return;
 
-                TotalProgressInfo.TotalOperations = 0f;
-                TotalProgressInfo.CompletedOperations = 0f;
+                // Finished items are no longer in the list; what was kept of them is the starting
+                // value on both sides (0 when nothing is kept).
+                TotalProgressInfo.TotalOperations = finishedOperations;
+                TotalProgressInfo.CompletedOperations = finishedOperations;
                 foreach (ProgressInfo info in ProgressInfos)
                 {
                     TotalProgressInfo.TotalOperations += info.TotalOperations;
